The circuits grid should bring the row that was just selected into view, but it does not reliably do so. When one row is already selected and another is added to the selection further down, the grid scrolls to the first selected row, away from the one just picked. Deselecting a row, or changing the selection of a list hosted inside a cell, can move the grid too. After a selection change the grid should show the row the user has just reached, and it should stay still when no row was newly selected.

The header comment promises that each newly selected item is scrolled into view, but the selection handler never looks at what was newly selected. It ignores its event arguments and passes `CircuitsDataGrid.SelectedItem` to `ScrollIntoView`. In WPF that property is the first item of the selection, not the latest. The two agree while only one row is selected, which is why the handler looks right in simple use. They part as soon as a selection holds several rows, provided the grid allows that, and I still have to check its selection mode in the markup.

Take a grid with row 1 selected, where the user scrolls down and adds row 40 with Ctrl. The event reports row 40 as added, but `SelectedItem` is still row 1, so the present code scrolls back to the top and hides the row just picked. If the user then removes row 40 again, nothing has been added at all, yet the null check passes because row 1 is still selected, and the grid jumps to row 1 once more.

There is a second cause in the same handler. `SelectionChanged` is a bubbling routed event, so a combo box hosted in a cell raises it through the grid as well. The present code cannot tell that apart from a change of rows, and it scrolls to the selected row whenever one exists. This matters more once I start reading `AddedItems`, because for such an event the list holds the combo box's entries and not circuits. So the handler has to compare `e.OriginalSource` with the grid first. That comparison also takes over the old null guard: if the grid field is not set yet, the source cannot equal it and the handler returns.

The obvious repair is to scroll to the last entry of `AddedItems`, but that is wrong for ranges. Extending a selection upwards from row 40 to row 3 adds rows 3 to 39 in one go, and the last of them may well be row 39, at the far end from where the user is. Select-all is similar: with row 3 already selected, it would send the grid to the bottom. The position within the added list says little about where the user's attention is.

So I let the number of added rows decide. None means there is nothing to show. Exactly one is unambiguous, and it is the right answer even when code adds the row and the current cell stays elsewhere. With several, I use the grid's `CurrentItem`, provided it is part of the selection, since that is the row the user has moved to. If it is not selected, I fall back to `SelectedItem`, which keeps today's choice for a bulk selection made from code.

With those rules, adding row 40 to row 1 yields row 40, and removing it yields no scrolling. The upward range from 40 to 3 yields row 3, as long as the grid moves its current cell before it raises the event; I believe it does for mouse input, but that should be confirmed by hand. Select-all from a selected current row 3 in a long grid stays at row 3.

The choice of row goes into a small private static method taking the grid and the added items, so the handler keeps to filtering and scrolling inside its existing `try`, with errors still going to `Logger.Error`. The parameter type `IList` needs the `System.Collections` import. The header comment should also state the new rule, including the cases where the grid stays put. The handler's signature is unchanged, and `SetPowerCircuitsView`, which creates the view with no arguments, is not affected.

A test should use a grid with more rows than fit on screen and pin down five cases: a single selection, one row added to an existing selection, a range extended upwards, a row deselected, and a selection change raised by a combo box inside a cell. The first three should end with the expected row visible. The last two should leave the vertical offset exactly where it was, and they are the ones a later simplification would most easily break.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the circuits grid. It commits pending row edits when the grid unloads, offers a
- * command that widens the cell selection to whole columns, and scrolls each newly selected item
- * into view, logging any error.
+ * command that widens the cell selection to whole columns, and scrolls the row the user has just
+ * selected into view, logging any error. Deselecting rows, or changing the selection of a control
+ * hosted in a cell, leaves the scroll position alone.
  */
 using DraneDex.Helpers.Common;
 using DraneDex.Helpers.Common.Comparer;
 using DraneDex.ServicePrograms.Logger;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,26 @@
             // Passing true also exits edit mode, so a row still being edited is committed instead
             // of lost when the grid unloads.
             circuitsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        // Picks the row to show after a selection change, or null when no row was newly selected.
+        private static object GetItemToReveal(DataGrid dataGrid, IList addedItems)
+        {
+            if (addedItems.Count == 0) return null;
+            if (addedItems.Count == 1) return addedItems[0];
+
+            // A range adds many rows at once, and their order does not tell which end the user is
+            // at. For example, extending from row 40 up to row 3 adds rows 3 to 39, and the
+            // current row is 3.
+            var currentItem = dataGrid.CurrentItem;
+            if (currentItem != null && dataGrid.SelectedItems.Contains(currentItem))
+            {
+                return currentItem;
+            }
+
+            // The current row is not part of the selection, so the rows were probably selected
+            // from code. Show the first selected one.
+            return dataGrid.SelectedItem;
         }
 
         public ICommand SelectColumnCommand
@@ -60,9 +82,15 @@
         {
             try
             {
-                // The null check covers the grid not yet existing and a cleared selection.
-                if (CircuitsDataGrid?.SelectedItem == null) return;
-                CircuitsDataGrid.ScrollIntoView(CircuitsDataGrid.SelectedItem);
+                // SelectionChanged bubbles, so a combo box hosted in a cell raises it here too, and
+                // its added items are not rows. The check also covers the grid not yet existing.
+                if (!ReferenceEquals(e.OriginalSource, CircuitsDataGrid)) return;
+
+                // SelectedItem is the first selected row, not the latest, so the row to show is
+                // taken from what this change has added.
+                var itemToReveal = GetItemToReveal(CircuitsDataGrid, e.AddedItems);
+                if (itemToReveal == null) return;
+                CircuitsDataGrid.ScrollIntoView(itemToReveal);
             }
             catch (Exception ex)
             {
